The main window always opens at 1680x910 wherever Windows puts it, and it cannot be made smaller than 1420x760. On a common laptop screen of 1366x768 the window is wider and taller than the screen, so the right edge and the bottom are cut off and cannot be reached by resizing. The window also forgets where the user last placed it and how big it was. It should open where it was last closed, at that size, and maximized if it was maximized. It must always fit inside one screen's working area, including when the screen it was on has been disconnected.

The constructor sets the window geometry as fixed numbers: `Width = 1680`, `Height = 910` and `MinimumSize = new Size(1420, 760)`. It never sets `StartPosition`, so Windows picks the location. Nothing here looks at the screen the window lands on. On a 1366x768 display with a 40 px taskbar, the working area is about 1366x728. Both the starting size and the minimum are larger than that. The window spills off the screen, and the user cannot shrink it back, because `MinimumSize` keeps it at 1420x760 or more. The bottom strip of every tab, where the action buttons usually sit, is then out of reach.

The second gap is memory. The form saves a lot of state when it closes: compile choices, review families, standards options, sheet layouts. The window's own placement is not saved. A user who moves the window to a second monitor or resizes it has to do that again on every opening. The form is created fresh each time the command runs, inside a `using`, so nothing carries over in memory either.

I want one step that runs before the window handle exists. It reads a saved placement if there is one, picks the screen to use, and shrinks both the minimum and the requested bounds to that screen's working area. Timing matters. `TryApplyWhiteCaption` reads `Handle` inside the constructor and creates the window right there. The placement therefore has to come before the branding and caption calls, with `StartPosition` set to `Manual`, so Windows does not choose its own default location when the handle is created. The tab control and the menu strip are sized later in the constructor from `ClientSize`, so they pick up the fitted size without further work.

I will not simply lower the hard-coded minimum. A smaller fixed minimum still fails on some display, and the layout is plainly designed for 1420x760 or more. The better rule is to keep 1420x760 as the target and reduce it only as far as the screen forces. The default 1680x910 gets the same treatment, and it is centred in the working area instead of being left to the system default. The numbers become named constants, so the default and the minimum are declared in one place with a doc comment that says they are fitted to the screen.

I also choose not to store the placement in the Revit document through extensible storage, even though sheet layouts already go there. Window geometry belongs to the user and the machine, not the model. Writing it into the document would mark the model as changed just because a window moved. It would also carry one person's monitor layout to everyone who opens the shared file. A small per-user file under the roaming application data folder fits better. The folder name comes from the executing assembly's name, the same source `TryApplyValvinoBranding` already uses to find the assembly folder. The content is plain key=value lines for Left, Top, Width, Height and Maximized. Numbers are written and parsed with the invariant culture, so a change of regional settings between two sessions cannot corrupt the file.

Choosing the screen is the core of the feature. With saved bounds I use `Screen.FromRectangle`. When the rectangle overlaps no monitor, for example because the second monitor was unplugged, that call returns the nearest one. That covers the disconnected-monitor case with no separate visibility check. Without saved bounds I use the screen under the mouse, via `Screen.FromPoint(MousePosition)`, because the user has just clicked a ribbon button and that screen is most likely where Revit is. The fitting itself is a small static function. The width becomes the larger of the minimum width and the smaller of the requested width and the working-area width; the height follows the same rule. The left edge is clamped between the working area's left edge and its right edge minus the width; the top edge between the working area's top edge and its bottom edge minus the height. The minimum never exceeds the working area, so the clamp range can never turn upside down.

Here is the laptop case under the present lines: the window is 1680x910 with a 1420x760 minimum on a 1366x728 working area, and about 314 px of width and 182 px of height are cut off. Under the new lines, the minimum becomes 1366x728. The centred default starts at left (1366-1680)/2 = -157 and top (728-910)/2 = -91. Fitting then gives width max(1366, min(1680, 1366)) = 1366, height 728, left max(0, min(-157, 0)) = 0 and top 0. The window fills the working area exactly and nothing is cut off.

Now a case with saved data. The file says Left=2200, Top=100, Width=1500, Height=850, and the monitor on the right is gone. Only a 1920x1040 working area remains at the origin. The nearest screen is that one and the minimum stays 1420x760. The width stays 1500, the height 850, the left edge becomes max(0, min(2200, 420)) = 420 and the top stays 100. The window comes back fully on screen, at the size the user chose. Today the same situation cannot arise, because nothing is saved, but the window also always opens at the default size.

Maximized windows need care when saving. The form's `Bounds` while maximized is the whole working area, and while minimized it is an off-screen stub. I save `RestoreBounds` in both states. The Maximized key is true only for the maximized state, so a window that was closed minimized reopens normal. On load, `WindowState` is set after `Bounds`, so when the user later un-maximizes, the window returns to the saved normal rectangle. It is set before the handle exists, so the window shows maximized directly, without first appearing at normal size.

In `OnFormClosing` the save goes between `SaveStandardsExtractorUiState` and `SaveSheetLayoutsToModel`. The method's comment says the compile choices and the grid selection are gathered first and that the sheet layouts are written to the model last. Both statements stay true with that order. The file at the top of the class says the same about sheet layouts being written last, and I extend its summary with one sentence about the remembered placement.

Failures must never block the window or the close. The branding and caption methods already swallow their exceptions with a short comment in Italian, and I follow that pattern. If the file is missing, cannot be parsed, lacks one of the four integer keys, or holds a zero or negative size, the read reports no saved placement and the screen-fitted default is used. A write that fails because the folder is read-only, for instance, is ignored. The directory is created if needed.

One limit remains. `MinimumSize` is worked out once, for the screen the window opens on. If the user then drags the window to a smaller monitor, the minimum may still be larger than that monitor. The next opening corrects it, because the saved bounds then sit on the smaller screen. I find that acceptable for now. Recomputing on every move would fight the user while dragging.

Callers keep working unchanged. The ribbon command and the command dispatcher construct the form with a document and then call `SelectComposerTab`; the tab selection is untouched, so the last tab is deliberately not remembered, since callers choose it explicitly. The test harness builds the form the same way. The one visible difference is that closing a form now writes the small placement file, and test runs that close forms will touch the user's application data folder, which is worth keeping in mind.

A test should drive the static fitting function through reflection, as the tests already read private fields that way. It should pin the two examples above: the default on a 1366x728 area gives 0,0,1366,728, and the off-screen rectangle on a 1920x1040 area gives 420,100,1500,850. It should also check that a requested size smaller than the minimum grows to the minimum. A second test should write a placement file with a non-numeric Width and confirm the form still opens at the fitted default.

@@ -4,12 +4,15 @@
  * Layout and Review tabs waits until each tab is first shown, and it runs once per window through
  * the *Initialized flags. Saved data is loaded in the constructor, and the whole control tree is
  * then restyled dark by a recursive pass. On closing, the form gathers its UI state and saves it,
- * writing the sheet layouts to the Revit document last. The window caption colours and the icon
- * are set through native calls, and a failure in either one is ignored.
+ * writing the sheet layouts to the Revit document last. The window reopens at the size and
+ * position it was closed with, kept in a per-user file, and is always fitted to one screen's
+ * working area. The window caption colours and the icon are set through native calls, and a
+ * failure in either one is ignored.
  */
 using System;
 using System.Linq;
 using System.IO;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Drawing;
@@ -193,6 +196,19 @@
         const double SmartDimensionMinSpacingFeet = 1.312336; // 0.4 m reali
         const double SmartDimensionMinLengthFeet = 1.312336; // 0.4 m reali
         /// <summary>
+        /// Default and minimum window sizes. Both are reduced to the working area of the screen
+        /// the window opens on, so the window never starts larger than that screen.
+        /// </summary>
+        const int DefaultWindowWidth = 1680;
+        const int DefaultWindowHeight = 910;
+        const int MinimumWindowWidth = 1420;
+        const int MinimumWindowHeight = 760;
+        /// <summary>
+        /// File under the user's roaming application data folder that keeps the window placement
+        /// between sessions, one key=value pair per line.
+        /// </summary>
+        const string WindowPlacementFileName = "MainFormWindow.txt";
+        /// <summary>
         /// DWM window-attribute ids, passed to DwmSetWindowAttribute by TryApplyWhiteCaption.
         /// </summary>
         const int DWMWA_BORDER_COLOR = 34;
@@ -220,14 +236,14 @@
             // ================= FINESTRA =================
 
             Text = "VALVINO BIM Composer";
-            // Default size 1680x910. MinimumSize below keeps the window at least 1420x760 when the
-            // user resizes it.
-            Width = 1680;
-            Height = 910;
             Font = new Font("Segoe UI", 9.5f);
-            MinimumSize = new Size(1420, 760);
             MinimizeBox = true;
             ShowInTaskbar = true;
+            // The window opens at the bounds it had when last closed, or centred at the default
+            // 1680x910 on the screen under the mouse. Both the size and the 1420x760 minimum are
+            // reduced to fit that screen's working area. This must run before the branding calls
+            // below, because TryApplyWhiteCaption creates the window handle.
+            ApplyInitialWindowPlacement();
             // Reading Handle inside TryApplyWhiteCaption creates the window handle here, which
             // also fires OnHandleCreated.
             TryApplyValvinoBranding();
@@ -478,8 +494,51 @@
             if (reviewInitialized && clbReviewFamilies != null)
                 savedReviewFamilies = clbReviewFamilies.CheckedItems.Cast<string>().ToList();
             SaveStandardsExtractorUiState();
+            // The window placement goes to a per-user file, not to the document.
+            SaveWindowPlacement();
             SaveSheetLayoutsToModel();
             base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Writes the normal-state bounds and the maximized flag to the placement file. Any
+        /// failure is ignored, so closing the window is never blocked.
+        /// </summary>
+        void SaveWindowPlacement()
+        {
+            try
+            {
+                string path = GetWindowPlacementPath();
+                if (string.IsNullOrWhiteSpace(path)) return;
+
+                // RestoreBounds is the normal-state rectangle even while the window is maximized
+                // or minimized, so reopening never starts from a full-screen or minimized size.
+                Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+                if (bounds.Width <= 0 || bounds.Height <= 0) return;
+
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllLines(path, new[]
+                {
+                    "Left=" + bounds.Left.ToString(CultureInfo.InvariantCulture),
+                    "Top=" + bounds.Top.ToString(CultureInfo.InvariantCulture),
+                    "Width=" + bounds.Width.ToString(CultureInfo.InvariantCulture),
+                    "Height=" + bounds.Height.ToString(CultureInfo.InvariantCulture),
+                    "Maximized=" + (WindowState == FormWindowState.Maximized ? "true" : "false")
+                });
+            }
+            catch
+            {
+                // Nessun blocco se la posizione della finestra non puo' essere salvata.
+            }
+        }
+
+        static string GetWindowPlacementPath()
+        {
+            string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            if (string.IsNullOrWhiteSpace(appData)) return "";
+            string folderName = Assembly.GetExecutingAssembly().GetName().Name;
+            if (string.IsNullOrWhiteSpace(folderName)) return "";
+            return Path.Combine(appData, folderName, WindowPlacementFileName);
         }
 
         void TryApplyValvinoBranding()
@@ -532,6 +591,109 @@
             {
                 // Nessun blocco se DWM non supporta queste decorazioni su Win10.
             }
+        }
+
+        /// <summary>
+        /// Sets StartPosition, MinimumSize, Bounds and WindowState before the handle exists. Saved
+        /// bounds choose the screen through Screen.FromRectangle, which falls back to the nearest
+        /// screen when the saved one is gone. Without saved bounds the screen under the mouse is
+        /// used and the default size is centred on it.
+        /// </summary>
+        void ApplyInitialWindowPlacement()
+        {
+            Rectangle savedBounds;
+            bool savedMaximized;
+            bool hasSaved = TryReadWindowPlacement(out savedBounds, out savedMaximized);
+
+            Screen screen = hasSaved ? Screen.FromRectangle(savedBounds) : Screen.FromPoint(MousePosition);
+            Rectangle workingArea = screen.WorkingArea;
+
+            Size minimum = new Size(
+                Math.Min(MinimumWindowWidth, workingArea.Width),
+                Math.Min(MinimumWindowHeight, workingArea.Height));
+
+            Rectangle requested;
+            if (hasSaved)
+            {
+                requested = savedBounds;
+            }
+            else
+            {
+                requested = new Rectangle(
+                    workingArea.Left + (workingArea.Width - DefaultWindowWidth) / 2,
+                    workingArea.Top + (workingArea.Height - DefaultWindowHeight) / 2,
+                    DefaultWindowWidth,
+                    DefaultWindowHeight);
+            }
+
+            StartPosition = FormStartPosition.Manual;
+            MinimumSize = minimum;
+            Bounds = FitBoundsToWorkingArea(requested, minimum, workingArea);
+            WindowState = hasSaved && savedMaximized ? FormWindowState.Maximized : FormWindowState.Normal;
+        }
+
+        /// <summary>
+        /// Keeps the size between the minimum and the working area, then shifts the rectangle so
+        /// it lies fully inside the working area. The minimum must not exceed the working area.
+        /// </summary>
+        static Rectangle FitBoundsToWorkingArea(Rectangle requested, Size minimum, Rectangle workingArea)
+        {
+            int width = Math.Max(minimum.Width, Math.Min(requested.Width, workingArea.Width));
+            int height = Math.Max(minimum.Height, Math.Min(requested.Height, workingArea.Height));
+            int left = Math.Max(workingArea.Left, Math.Min(requested.Left, workingArea.Right - width));
+            int top = Math.Max(workingArea.Top, Math.Min(requested.Top, workingArea.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Reads the placement file. Returns false when the file is missing, unreadable, lacks one
+        /// of the four integer keys or holds a size that is not positive.
+        /// </summary>
+        bool TryReadWindowPlacement(out Rectangle bounds, out bool maximized)
+        {
+            bounds = Rectangle.Empty;
+            maximized = false;
+            try
+            {
+                string path = GetWindowPlacementPath();
+                if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) return false;
+
+                Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string line in File.ReadAllLines(path))
+                {
+                    int separator = line.IndexOf('=');
+                    if (separator <= 0) continue;
+                    values[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim();
+                }
+
+                int left, top, width, height;
+                if (!TryReadPlacementInt(values, "Left", out left)
+                    || !TryReadPlacementInt(values, "Top", out top)
+                    || !TryReadPlacementInt(values, "Width", out width)
+                    || !TryReadPlacementInt(values, "Height", out height))
+                    return false;
+                if (width <= 0 || height <= 0) return false;
+
+                string maximizedText;
+                maximized = values.TryGetValue("Maximized", out maximizedText)
+                    && string.Equals(maximizedText, "true", StringComparison.OrdinalIgnoreCase);
+                bounds = new Rectangle(left, top, width, height);
+                return true;
+            }
+            catch
+            {
+                // Un file di posizione illeggibile fa solo ripartire dalla dimensione predefinita.
+                maximized = false;
+                return false;
+            }
+        }
+
+        static bool TryReadPlacementInt(Dictionary<string, string> values, string key, out int value)
+        {
+            value = 0;
+            string text;
+            return values.TryGetValue(key, out text)
+                && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
 
         void TabControl_DrawItem(object sender, DrawItemEventArgs e)
